When one of the battle tests' long waits runs out, the failure text only says that a condition expected to be true was false. It does not say what the battle was showing: whether a fight was loaded at all, which character was fighting, or which message was on screen. In the test that goes through the three party members, it does not even say whose turn it was.

A wait that runs out should describe the battle in readable words and name the member concerned. A missing NPC count label should read as an ordinary text mismatch. Passing waits must behave as they do now.

RunUntil runs up to 4000 frames with a 10 ms sleep after each, then finishes with a bare Assert.True(done()). When the condition never comes true, someone waits about forty seconds and gets only the news that a boolean was false. That text is the whole user interface of a failing test, and here it holds none of the facts that would help. A battle that never loaded, a game left paused and a skill that never played all read the same.

The stack trace normally leads to the waiting call, which is enough when the call stands alone. It is not enough in the loop over the party, where the same waits serve three members in turn. Suppose the second round has charID 1002 and the skill message stays at Skill_1001001. Today the failure says True was expected and False was found. Neither 1002 nor the message that was really on screen appears anywhere.

I want the failure to carry two things. The first is a short description of the battle at the moment the wait gives up, built inside RunUntil so that every wait gets it without touching its call. The second is an optional text naming what was awaited, which I pass only from the party loop, because there the line alone does not identify the round. Making that text mandatory would oblige every wait to repeat in words what its lambda already says, and such duplicates drift. The default of null keeps the other calls as they are.

For the example above, the new text begins with "Waited for skill message Skill_1002001 of member 2 (character 1002)." It goes on with the game state, whether the battle is paused or in action, the fighting character, the NPC's HP, the NPC count and the skill message, here Skill_1001001. That places the failure: the right member is in, but the old message is still up. If the fighting character were 1001 instead, the suspicion would move to the change of members.

The description must not become a failure of its own. A wait can run out while a level is still loading, or after the battle has been left, so I check the loaded level, the InGameSystem instance and IsReady, in that order, before reading anything from the fight. If any of them does not hold, the text gives only the level name and says no battle is ready. The two fighters are compared with null as well, since one of them may be absent while the NPCs change over, and absent labels are written as none.

Evaluation order matters too. The message argument of Assert.True is computed before the assertion looks at its condition, so passing the description directly would build it after every successful wait. I keep the result of done() in a local and build the text only when it is false. The frame limit, the sleep and the final call of done() after the loop stay the same, so a passing wait costs and does nothing new.

The description needs the NPC count label, which the two-NPC stage test already reads twice through a chained GameObject.Find and GetComponent. I give that reading one place and use it for both assertions. The expected texts "1/2" and "2/2" remain exactly as strict. The one difference is when the object is not found: today the chain throws a null reference exception, whereas the new reading yields null and the assertion reports that "1/2" was expected and null was found. Either way the test fails, but the second says why.

I see no need for a separate test of the failure text. Forcing a wait to run out would cost the full forty seconds on every run, and pinning the wording would make it awkward to improve. What has to remain pinned is the existing behaviour: each member's skill message is still compared with its own character number, and both count texts are still checked around the first KO.

@@ -11,16 +11,42 @@
 	public class BattleRulesTests
 	{
 		/// <summary>
-		/// Runs frames until done holds, for the battle's longer waits (loading, intro, the fight), at most ~40 s.
-		/// </summary>
-		static void RunUntil(System.Func<bool> done)
+		/// Runs frames until done holds, for the battle's longer waits (loading, intro, the fight), at most ~40 s. A wait that runs
+		/// out fails with what the battle shows, and with awaited where the call's line alone does not tell it (a loop's round).
+		/// </summary>
+		static void RunUntil(System.Func<bool> done, string awaited = null)
 		{
 			for (int frame = 0; frame < 4000 && !done(); ++frame)
 			{
 				EngineHost.RunFrame();
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(done());
+			bool held = done();
+			Assert.True(held, held ? null : (awaited != null ? "Waited for " + awaited + ". " : "") + BattleScreen());
+		}
+
+		/// <summary>
+		/// What the battle shows now, in words, for the text of a wait that ran out.
+		/// </summary>
+		static string BattleScreen()
+		{
+			if (EngineHost.LoadedLevelName != "Ingame" || InGameSystem.Instance == null || !InGameSystem.Instance.IsReady)
+				return "Level " + EngineHost.LoadedLevelName + ", no battle ready.";
+			InGameSystem battle = InGameSystem.Instance;
+			string player = battle.PlayerCharacter != null ? battle.PlayerCharacter.GetCharacterInfo.CharID.ToString() : "none";
+			string npc = battle.NPCCharacter != null ? battle.NPCCharacter.CurrentHP.ToString() : "none";
+			return "State " + battle.GameState + ", paused " + battle.isPause + ", in action " + battle.IsAction()
+				+ "; player " + player + ", NPC HP " + npc
+				+ "; NPC count " + (NPCCountLabel() ?? "none") + ", skill message " + (SkillMessage() ?? "none") + ".";
+		}
+
+		/// <summary>
+		/// The label that counts the stage's NPCs ("1/2": the first of two), null while it is not shown.
+		/// </summary>
+		static string NPCCountLabel()
+		{
+			GameObject count = GameObject.Find("m_LabelNPCCount0");
+			return count != null ? count.GetComponent<UILabel>().text : null;
 		}
 
 		/// <summary>
@@ -63,15 +89,16 @@
 			for (int member = 0; member < 3; ++member)
 			{
 				int charID = iLogin.Inst.ArrJoinChars.First(character => character.PartyIdx == member + 1).CharID;
+				string fighter = "member " + (member + 1) + " (character " + charID + ")";
 				if (change[member] != null)
 				{
-					RunUntil(() => !InGameSystem.Instance.IsAction());
+					RunUntil(() => !InGameSystem.Instance.IsAction(), "the end of the action before the change to " + fighter);
 					Host.Program.Command(change[member]);
 					Assert.Equal(charID, InGameSystem.Instance.PlayerCharacter.GetCharacterInfo.CharID);
 				}
-				RunUntil(() => !InGameSystem.Instance.IsAction());
+				RunUntil(() => !InGameSystem.Instance.IsAction(), "the end of the action before the skill of " + fighter);
 				Host.Program.Command("click m_BtnSkill0");
-				RunUntil(() => SkillMessage() == "Skill_" + charID + "001");
+				RunUntil(() => SkillMessage() == "Skill_" + charID + "001", "skill message Skill_" + charID + "001 of " + fighter);
 			}
 		}
 
@@ -146,13 +173,13 @@
 			for (int stage = 1; stage <= 2; ++stage)
 				iLogin.Inst.add_clearstageinfo(1010, stage, 60, 1, 0, 0, 0);
 			PlayStage(3);
-			Assert.Equal("1/2", GameObject.Find("m_LabelNPCCount0").GetComponent<UILabel>().text);
+			Assert.Equal("1/2", NPCCountLabel());
 			InGameSystem.Instance.NPCCharacter.CurrentHP = 30;
 			Host.Program.Command("hold 1000 360");
 			RunUntil(() => InGameSystem.Instance.NPCCount == 1);
 			Host.Program.Command("release");
 			Assert.NotNull(InGameSystem.Instance.m_InGameUI.GetComponentsInChildren<UIPanelResultHalf>(true).SingleOrDefault());
-			Assert.Equal("2/2", GameObject.Find("m_LabelNPCCount0").GetComponent<UILabel>().text);
+			Assert.Equal("2/2", NPCCountLabel());
 			Assert.Equal(DirectingType.Boss, InGameSystem.Instance.NPCCharacter.GetCharacterInfo.DirectingType);
 			Assert.NotNull(InGameSystem.Instance.m_InGameUI.m_PanelMSG.GetComponentsInChildren<InGameAnimationControl>(true).SingleOrDefault(message => message.name == "MsgBoss(Clone)" && message.gameObject.activeSelf));
 			RunUntil(() => InGameSystem.Instance.GameState == InGameState.Play);
